On the Windows Forms host, asking the user to choose a folder does nothing: no window appears and the caller never gets a path, so any folder setting that relies on it is a dead end. Let users pick a folder, starting from the current one, with cancelling changing nothing.

SelectFolder takes a starting folder and a SelectFolderEventHandler, but its body is empty. Neither argument is read, so the request returns at once without a window and without calling the handler. A caller probably has no way to tell this from a user who cancelled, because the method returns void and throws nothing. The same handler type is already used by SelectFileDlg right after it, so the callback shape for delivering a path exists; only the folder side of it is missing.

Windows Forms has FolderBrowserDialog for exactly this, so I use it rather than bending an open-file dialog into service, which would make the user pick some file and leave me to cut the folder out of its path. The incoming folder goes into SelectedPath, so the dialog starts there. I pass the dialog parent as owner, so the modal window stays in front of the application instead of possibly dropping behind it. The using block disposes the dialog whichever way it closes.

Take a folder of "D:\Records" where the user wants "D:\Video". Under the present lines nothing opens and the handler is never called. Under the new lines the dialog opens on "D:\Records", and on OK the handler receives "D:\Video". If the user cancels, the handler is not called, so the caller keeps "D:\Records". A null or empty folder is fine as well, since SelectedPath treats null as an empty string and the dialog just opens without a preset selection. The path is passed on as the dialog gives it, which normally means no trailing separator except for a drive root; whether any caller joins names straight onto it still has to be checked.

The call now blocks until the dialog closes, and like other shell dialogs it needs an STA thread, which the UI thread of such a host probably is. The summary at the top of the file speaks only of open-file dialogs, so it has to mention folders too. A modal dialog is awkward to automate, so a check by hand should pin down three things: the dialog starts in the given folder, OK calls the handler exactly once with the chosen path, and Cancel never calls it.

@@ -1,6 +1,6 @@
 /*
  * Implements the UIC owner API for the Windows Forms host. It plays the system beep and shows
- * alert boxes, list menus and open-file dialogs. OS-specific calls (URL launch, clipboard, wait
+ * alert boxes, list menus, file and folder dialogs. OS-specific calls (URL launch, clipboard, wait
  * cursor) go to one OsDependedOwnerApiWrapperc instance, and engine queries go to one AdcEngines
  * instance. Both are created with the wrapper and returned on every call. Thread methods use the
  * same PEMain sync controller as the CPC owner wrapper, and most of the remaining members do
@@ -126,8 +126,24 @@
             h(m.Items.IndexOf(i));
         }
 
+        /// <summary>
+        /// Lets the user pick a folder and reports its full path, e.g. "D:\Video".
+        /// </summary>
         public void SelectFolder(string folder, SelectFolderEventHandler SelectFolderEvent)
         {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                // The dialog opens with the given folder selected. A null or empty folder leaves
+                // it without a preset selection.
+                dlg.SelectedPath = folder;
+                IWin32Window w = UIApi._m.ActionList_GetDialogParent();
+                // The callback runs only when the user confirms, so after a cancel the caller
+                // keeps the folder it had.
+                if (dlg.ShowDialog(w) == DialogResult.OK)
+                {
+                    SelectFolderEvent(dlg.SelectedPath);
+                }
+            }
         }
 
         public void SelectFileDlg(string folder, string extMask, string extMaskList, SelectFolderEventHandler SelectChannelEvent, bool notReturnFocusAfterSelect = false)
